The company preview carries a street address and a postbox with its own zip, but nothing on it says which parts belong together on a letter or parcel. Anyone addressing mail has to combine them by hand and can easily pair the postbox with the street zip.

We want the preview to give ready address lines. The caller chooses whether the postbox is preferred, with the street address used when the postbox details are incomplete. The country should appear unless the sender is known to be in the same one. The transmitted data must stay as it is.

The class is a data contract that carries the address in pieces. Street, Zip and City sit together, ZipPostOfficeBox and PostOfficeBox follow, and AddressComplete and SingleRowAddressComplete come as finished strings which, according to the header comment, this class does not derive. Apart from the name and comment of ZipPostOfficeBox, nothing in these members says which zip goes with which delivery place. Whoever needs an address for an envelope has to know that rule and apply it again each time.

The likely mistake is easy to picture. Zip is the short, obvious name, so a letter to the postbox ends up with the postbox line above the street zip. Both values look sensible on their own, and nothing in the object objects to the pairing. The finished strings do not settle it either, because a single string cannot answer both for a letter that may go to the postbox and for a parcel that needs the street.

I want the rule to live beside the data it concerns, as a method that returns the lines in order: name, delivery place, zip with city, and the country where it is needed. A list of lines suits a label or a letter head better than another joined string, since the consumer decides on separators. That is GetPostalAddressLines, with one argument for preferring the postbox and one for the sender's short country code.

The alternative the code itself suggests is one more string next to AddressComplete, filled by whoever fills the others. I decide against it. It would alter the transmitted contract, it would need a change on the supplying side, and it would still need one variant per delivery choice and sender country. Redefining AddressComplete is worse, because it is an existing member and its consumers probably rely on its present text. I only give it a short comment saying that it is transmitted as its own value and does not follow the postbox choice.

The contract is opt-in: with DataContract on the class, only members marked DataMember are serialized. The new property and methods carry no such attribute, so they work on whatever values the object holds and add nothing to the payload. I state this in the header comment and on the property, because someone could otherwise add the attribute out of habit. A get-only property would then cause trouble on deserialization.

When is the postbox usable? I require both PostOfficeBox and ZipPostOfficeBox to hold something other than white space, and expose that as HasPostOfficeBoxAddress. Borrowing Zip when the postbox zip is missing would be tempting, but it recreates exactly the pairing I want to prevent. Falling back to the whole street address keeps every result internally consistent. The reverse fallback is deliberately absent: if the caller does not prefer the postbox, it probably has a parcel or a visit in mind, and a postbox would be the wrong answer even when Street is empty. In that case the street line is simply left out, and the method comment says so.

For the country I compare short codes, ignoring case, in IsInCountry. The country line is dropped only on a positive match. If either code is unknown, the line stays. An unnecessary country name on domestic mail does little harm, whereas a missing one on mail going abroad can misroute it. Comparing names instead would depend on language and spelling, and CountryCodeShort is already there for this. The comparison uses StringComparison, so System has to be imported, and the list types need System.Collections.Generic.

Take a record with Name "Musterfirma", Street "Hauptstr. 1", Zip "12345", City "Musterstadt", PostOfficeBox "Postfach 10 20", ZipPostOfficeBox "12301", CountryName "Deutschland" and CountryCodeShort "DE". Today the object offers only these separate values, and a consumer that joins PostOfficeBox with Zip gets "Postfach 10 20" above "12345 Musterstadt". With the new method, preferring the postbox and passing "DE" gives three lines: "Musterfirma", "Postfach 10 20" and "12301 Musterstadt". Not preferring it and passing "AT" gives four: "Musterfirma", "Hauptstr. 1", "12345 Musterstadt" and "Deutschland".

Now let ZipPostOfficeBox be null in the same record. HasPostOfficeBoxAddress is false, so even a caller that prefers the postbox gets "Hauptstr. 1" and "12345 Musterstadt". If Zip is null as well, the third line is " Musterstadt" before trimming and "Musterstadt" afterwards. If City is missing too, only a blank remains and the line disappears. A small private helper does the trimming and skipping, so no label ends up with an empty row, and an entirely empty record yields an empty list instead of an exception.

One limit I accept is that PostOfficeBox is returned as it stands. I do not know whether every record stores the word for postbox along with the number, and putting a label in front could double it. Whether the stored values are uniform still has to be checked with the data. Until then, returning the value untouched apart from outer white space is the honest behaviour. CountryName is treated the same way, without forcing capitals.

Tests should pin down the pairing first: the postbox with its own zip, the street with Zip, and the fallback when either postbox part is null or blank. Then come the country cases: same code in different case, a different code, a null sender code and a null CountryCodeShort, where only the first omits the line. A case with no street and no postbox preference should confirm that the postbox does not slip in. Finally, a serialization round trip should show that the output contains no HasPostOfficeBoxAddress element, since keeping the contract stable is part of the request.

@@ -2,9 +2,13 @@
  * Gives a compact view of one company record: postal address, contact channels, legal and tax
  * identifiers, country with currency, and an optional federal state. AddressComplete and
  * SingleRowAddressComplete are separate strings kept next to the individual parts, and this class
- * does not derive them. Status and IsDefault sit in their own region beside the BaseDTO members.
+ * does not derive them. GetPostalAddressLines puts the parts together for a letter or parcel; it
+ * works on the values at hand and is not part of the data contract. Status and IsDefault sit in
+ * their own region beside the BaseDTO members.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Administration.CompanyInformations
@@ -30,6 +34,9 @@
 		[DataMember]
 		public string Street { get; set; }
 
+		/// <summary>
+		/// Zip of the street address. Mail to the postbox takes ZipPostOfficeBox instead.
+		/// </summary>
 		[DataMember]
 		public string Zip { get; set; }
 
@@ -45,6 +52,23 @@
 		[DataMember]
 		public string PostOfficeBox { get; set; }
 
+		/// <summary>
+		/// True when mail can go to the postbox, which takes both the postbox and its own zip.
+		/// Derived from the two values and not part of the data contract.
+		/// </summary>
+		public bool HasPostOfficeBoxAddress
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(PostOfficeBox)
+					&& !string.IsNullOrWhiteSpace(ZipPostOfficeBox);
+			}
+		}
+
+		/// <summary>
+		/// Transmitted as its own value; it does not follow the choice between street and postbox
+		/// that GetPostalAddressLines offers.
+		/// </summary>
 		[DataMember]
 		public string AddressComplete { get; set; }
 
@@ -94,6 +118,15 @@
 		[DataMember]
 		public string CountryCodeShort { get; set; }
 
+		/// <summary>
+		/// True only when both short codes are known and equal, ignoring case.
+		/// </summary>
+		public bool IsInCountry(string countryCodeShort)
+		{
+			return !string.IsNullOrWhiteSpace(CountryCodeShort)
+				&& string.Equals(CountryCodeShort, countryCodeShort, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[DataMember]
 		public string CurrencyName { get; set; }
 
@@ -107,5 +140,40 @@
 		public string FederalStateName { get; set; }
 
 		#endregion Daten
+
+		#region Postanschrift
+
+		/// <summary>
+		/// Returns the address lines for a letter or parcel, without empty lines. A preferred postbox
+		/// is used only if HasPostOfficeBoxAddress is true, otherwise the street address is returned.
+		/// Without the preference the postbox is never used, even if the street is missing.
+		/// The country is left out only if the sender is known to be in the same one.
+		/// </summary>
+		public IList<string> GetPostalAddressLines(bool preferPostOfficeBox, string senderCountryCodeShort)
+		{
+			bool usePostOfficeBox = preferPostOfficeBox && HasPostOfficeBoxAddress;
+			List<string> lines = new List<string>();
+
+			AddAddressLine(lines, Name);
+			AddAddressLine(lines, usePostOfficeBox ? PostOfficeBox : Street);
+			AddAddressLine(lines, (usePostOfficeBox ? ZipPostOfficeBox : Zip) + " " + City);
+
+			if (!IsInCountry(senderCountryCodeShort))
+			{
+				AddAddressLine(lines, CountryName);
+			}
+
+			return lines;
+		}
+
+		private static void AddAddressLine(List<string> lines, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				lines.Add(text.Trim());
+			}
+		}
+
+		#endregion Postanschrift
 	}
 }
